An operator who wants the buzzer quiet can only stop the whole external device output today, which also drops the lamp and the alarm it belongs to. Please make it possible to silence the buzzer on its own while the lamp indication stays. Two cases are needed: stopping the buzzer for the alarm in hand, with the next alarm sounding as usual, and keeping it silent for every alarm until sound is turned back on or the device control is terminated. Callers that use neither should see no difference.

The class keeps two separate outputs for one alarm, a lighting pattern in `_lighting` and a buzzer pattern in `_buzzer`, but it only offers one way to stop them. `ExDeviceStatusClear` sets both to Off and sets `_model` to null. After that `ExDeviceControlOn` returns false, because its first test is whether the model is null. So a person who only wants quiet also loses the lamp, and the lamp is the part that still tells people an alarm is open.

The need is really two needs. One is acknowledging: I have heard this alarm, stop the noise, leave the light. The other is a mode: this desk is in a quiet room, so no alarm should sound until I say otherwise. They differ in how long they last. If I provided only the mode, an operator would have to remember to lift it after each alarm, and a forgotten mute means later alarms pass unheard. If I provided only the single stop, the quiet room would get a burst of sound for each new alarm. I provide both, as `ExDeviceBuzzerStop` and `BuzzerMuted`.

For the single stop, the existing field is enough. Setting `_buzzer` to Off and leaving `_lighting` and `_model` alone gives exactly the wanted state, and `Init` already assigns a fresh model, lighting type and buzzer type for each alarm, so the next one sounds again without extra bookkeeping. I let the method return whether a lamp output remains, that is, a model is held and `_lighting` is not Off. A caller can then tell whether it still has something to drive or whether the alarm is now completely silent and dark.

For the mode, overwriting `_buzzer` would be wrong. The pattern is resolved in `Init`, and once it is overwritten it cannot be brought back when sound is turned on again during the same alarm. It would also be replaced by the next `Init`, so the mute would quietly end there. I therefore keep a separate boolean, `_buzzerMuted`, and apply it at the moment `ExDeviceControlOn` decides. The resolved pattern stays underneath, untouched, and lifting the mute makes it count again.

I considered an extra parameter on `Init` instead. That would push the choice onto every place that hands over an alarm, and it would not help with an alarm already in hand. The main window and the console each create their own `ExDeviceControl`, so a mute held on the instance also stays local to the program that asked for it. I think that is the right scope, since one operator's wish for quiet should not silence another screen.

In `ExDeviceControlOn` the change is a local `buzzer`, which is Off while muted and `_buzzer` otherwise. Both the condition and the log text use it. The log matters as much as the return value here: if the condition honoured the mute but the log still printed the resolved pattern, the record would claim a buzzer output that was meant to be silent. With the mute off the local equals `_buzzer`, so the condition and the message come out as they do today.

Take an alarm whose lighting pattern and buzzer pattern are both something other than Off. Under the present lines `ExDeviceControlOn` returns true and logs both patterns, and the only way to quiet it is `ExDeviceStatusClear`, after which it returns false. Under the new lines, calling `ExDeviceBuzzerStop` returns true because the lamp remains, and `ExDeviceControlOn` then still returns true and logs the same lighting with `buzzer=Off`.

Now take an alarm with lighting Off and a buzzer pattern that is not Off. Today `ExDeviceControlOn` returns true. With `BuzzerMuted` set to true it returns false, since nothing is left to output, and that matches the documented rule that it does nothing when lamp and buzzer are both Off. Setting `BuzzerMuted` back to false makes the next call return true again for the same alarm, without another `Init`. Had I used `ExDeviceBuzzerStop` there, it would return false and the buzzer would stay Off until the next `Init`.

The lifetime of the mute needs a decision at each existing exit. `ExDeviceStatusClear` ends the output of one alarm, and a caller probably uses it between alarms, so clearing the mute there would undo a standing choice after the first alarm. I leave the flag alone and say so in the comment. `Terminate` is different: it already lets go of the model and the device setting, so the instance goes back to having no mute as well, and a later start does not inherit silence nobody remembers asking for.

There is one limit to be plain about. Neither new member starts output. `ExDeviceControlOn` evaluates the state when it is called, so a caller that lifts the mute during an alarm has to call it again for the buzzer to count. That fits how the class is used, with the caller deciding when output begins, and I note it in the property's comment so that nobody expects the setter to ring anything.

Existing callers are unaffected. The flag starts as false, no existing signature changes, and the uses I know of construct the object with the parameterless constructor, which still works. The property logs only when its value really changes, so a screen that writes the same value repeatedly does not fill the log. The file's opening comment describes when `ExDeviceControlOn` returns true, so it has to mention the muted buzzer and the new ways to silence it.

Tests should pin down the lifetimes more than the happy path. After `ExDeviceBuzzerStop`, a lamp alarm still reports output, and a new `Init` with a sounding buzzer and lighting Off reports output again. With `BuzzerMuted` true, that same buzzer-only alarm reports false, also after `ExDeviceStatusClear` followed by `Init`, and reports true once the mute is lifted. After `Terminate`, `BuzzerMuted` reads false. Calling `ExDeviceBuzzerStop` with no alarm held returns false and does not throw.

@@ -1,8 +1,10 @@
 /*
  * Holds the lamp and buzzer output chosen for one alarm and reports whether any output is due.
  * Init(model, score) stores the linkage and resolves the buzzer pattern. ExDeviceControlOn returns
- * true only while a model is held and at least one pattern is not Off. ExDeviceStatusClear and
- * Terminate drop the model, so later calls return false until the next Init.
+ * true only while a model is held and at least one pattern is not Off, a muted buzzer counting as
+ * Off. ExDeviceStatusClear and Terminate drop the model, so later calls return false until the next
+ * Init. ExDeviceBuzzerStop silences the buzzer of the current alarm only; BuzzerMuted silences it
+ * for every alarm until it is set back to false or Terminate is called.
  */
 using Lorvolin.Bus.Asx.FW.APLogLib;
 using Lorvolin.Bus.Asx.Logic.DataModel.SettingDataModel;
@@ -25,6 +27,8 @@
         private ExDeviceLinkageModel.LightingPattern _lighting = ExDeviceLinkageModel.LightingPattern.Off;
         /// <summary>出力するブザー鳴動パターン</summary>
         private ExDeviceLinkageModel.BuzzerPattern _buzzer = ExDeviceLinkageModel.BuzzerPattern.Off;
+        /// <summary>ブザーの消音中か（アラームが変わっても続く）</summary>
+        private bool _buzzerMuted = false;
 
         /// <summary>
         /// 連動設定を受け取り、出力するパターンを決める。ブザーがしきい値モードのときは、
@@ -33,7 +37,9 @@
         public void Init(ExDeviceLinkageModel model, double score)
         {
             // Each call replaces the previous alarm's model and patterns. model must not be null,
-            // because its properties are read straight away.
+            // because its properties are read straight away. A buzzer stopped by ExDeviceBuzzerStop
+            // sounds again from here on, while BuzzerMuted carries over to the new alarm. The
+            // pattern is resolved even while muted, so that lifting the mute can bring it back.
             _model = model;
             _lighting = model.LightingType;
             _buzzer = model.BuzzerType;
@@ -70,12 +76,14 @@
         {
             // Returns false before any Init, after ExDeviceStatusClear or Terminate, or when both
             // patterns resolved to Off, for example a threshold-mode buzzer whose score was below
-            // Threshold1 together with lighting Off.
-            if (_model == null || (_lighting == ExDeviceLinkageModel.LightingPattern.Off && _buzzer == ExDeviceLinkageModel.BuzzerPattern.Off))
+            // Threshold1 together with lighting Off. A muted buzzer counts as Off, both for the
+            // result and in the log, but the resolved pattern in _buzzer is kept.
+            ExDeviceLinkageModel.BuzzerPattern buzzer = _buzzerMuted ? ExDeviceLinkageModel.BuzzerPattern.Off : _buzzer;
+            if (_model == null || (_lighting == ExDeviceLinkageModel.LightingPattern.Off && buzzer == ExDeviceLinkageModel.BuzzerPattern.Off))
             {
                 return false;
             }
-            APLog.Print("ExDeviceControl", APLog.LogLevel.Info, "ExDeviceControlOn() lighting=" + _lighting + " (" + _model.LightingTime + "s), buzzer=" + _buzzer + " (" + _model.BuzzerTime + "s)");
+            APLog.Print("ExDeviceControl", APLog.LogLevel.Info, "ExDeviceControlOn() lighting=" + _lighting + " (" + _model.LightingTime + "s), buzzer=" + buzzer + " (" + _model.BuzzerTime + "s)");
             return true;
         }
 
@@ -86,14 +94,48 @@
         {
             APLog.Print("ExDeviceControl", APLog.LogLevel.Info, "ExDeviceStatusClear()");
             // Resetting both patterns and dropping the model makes ExDeviceControlOn return false
-            // until Init is called again.
+            // until Init is called again. BuzzerMuted is left alone: it is the operator's standing
+            // choice and not part of one alarm's output.
             _lighting = ExDeviceLinkageModel.LightingPattern.Off;
             _buzzer = ExDeviceLinkageModel.BuzzerPattern.Off;
             _model = null;
         }
 
         /// <summary>
-        /// 終える（装置設定を手放す）。
+        /// 今のアラームのブザーだけを止める。ランプはそのまま残し、次の Init からはまた鳴動する。
+        /// ランプの出力が残るときは true、何も残らないときは false を返す。
+        /// </summary>
+        public bool ExDeviceBuzzerStop()
+        {
+            APLog.Print("ExDeviceControl", APLog.LogLevel.Info, "ExDeviceBuzzerStop()");
+            // Only the buzzer pattern is dropped. The model stays, so ExDeviceControlOn keeps
+            // reporting the lamp.
+            _buzzer = ExDeviceLinkageModel.BuzzerPattern.Off;
+            return _model != null && _lighting != ExDeviceLinkageModel.LightingPattern.Off;
+        }
+
+        /// <summary>
+        /// ブザーの消音（true: 消音中）。false に戻すか Terminate するまで、すべてのアラームで
+        /// ブザーを OFF として扱う。ランプには影響しない。
+        /// </summary>
+        public bool BuzzerMuted
+        {
+            get { return _buzzerMuted; }
+            set
+            {
+                // Setting this starts no output by itself. After the mute is lifted, the buzzer
+                // counts again at the next ExDeviceControlOn.
+                if (_buzzerMuted == value)
+                {
+                    return;
+                }
+                _buzzerMuted = value;
+                APLog.Print("ExDeviceControl", APLog.LogLevel.Info, "BuzzerMuted=" + value);
+            }
+        }
+
+        /// <summary>
+        /// 終える（装置設定を手放し、ブザーの消音も解く）。
         /// </summary>
         public void Terminate()
         {
@@ -102,6 +144,8 @@
             // ExDeviceControlOn still returns false.
             _model = null;
             _setting = null;
+            // The mute ends here, so a later start does not begin silent.
+            _buzzerMuted = false;
         }
     }
 }
